An evaluator that refers to resources has to repeat each reference in four separate reports: used data points, property references, and data occurrences with and without a parent control. Forgetting one compiles fine and silently leaves that data point out of one listing. Evaluators should be able to state which references they hold once, including more than one, and have all four reports follow. Existing evaluators must report exactly the same entries, in the same order and under the same names, and saved schemas must not change. Evaluators outside the single-reference family should appear under their own default name when no parent control is known.

The knowledge of what an evaluator refers to is spread over four methods today. In StateEvaluator, GetUsedDataPoints, GetDpPropertyReferences and both overloads of FillDataOccurrences have empty bodies. ResourceReferencingEvaluator overrides all four, and each override does the same three things: it calls its base, checks m_Reference for null, and passes the referenced project id and data point id to a result object. Only the last step differs, and only in which result method is called and with which extra arguments.

That layout is harmless while there is exactly one reference, but it sets a trap for anything that needs a second one. Such a class has to override all four hooks again with the same null check and the same id lookups. If it misses one, nothing complains: the empty or inherited body runs, and the listing comes out short. The easiest to miss is one of the two FillDataOccurrences overloads, because neither calls the other, so overriding one says nothing about the other.

The need is therefore to separate which references an evaluator holds from how a reference is reported. The first question belongs to each subclass. The second has the same answer for every plain resource reference, so it belongs in StateEvaluator. I add one protected virtual method, CollectResourceReferences, which fills a collection, and the four hooks in the base class walk whatever it has gathered.

ResourceReferencingEvaluator then shrinks to its actual content. Its override of CollectResourceReferences calls the base and adds m_Reference when it is not null. Its four reporting overrides go away, since the inherited ones now produce the same calls. The null check exists once for reporting instead of four times.

I considered keeping the loops in ResourceReferencingEvaluator and leaving StateEvaluator empty. That would be a smaller step, but an evaluator deriving directly from StateEvaluator, as TimerEvaluator does, would still face four hooks as soon as it gained a reference. It would either repeat the work or inherit a Reference property it may not want. Putting the loops in the base serves both families, and an evaluator that collects nothing still reports nothing.

Another option is to have the shorter FillDataOccurrences call the longer one with the fixed name and id. It looks tidy, but both are virtual. ScriptEvaluator overrides the longer overload and also calls base.FillDataOccurrences(dor), so a virtual call from the base would land in its override and probably record its entries twice. I use a private helper, AddReferencedOccurrences, which both overloads call and no subclass can intercept.

For the collecting method I prefer filling an ICollection to returning an enumeration. The hooks in these classes already take a result object and add to it, so it reads the same way. It also keeps the override simple: call base first, then add. An iterator that reaches into base from its body is something older C# compilers warn about, and there is no benefit here in producing a handful of references lazily.

The occurrence without a parent control needs care, because its text is visible in the result. The present override records the fixed name "resourceReferencingEvaluator" and the id "-1". If the base hard-coded that name, an evaluator outside that family would appear under a name that is wrong for it. So the base has a small protected property, UnparentedOccurrenceName, which returns DefaultName, and ResourceReferencingEvaluator overrides it with the fixed string it uses now. The id stays "-1" for everyone.

Take an evaluator whose Reference points at data point D in project P, with an empty property name. At present GetUsedDataPoints calls AddUsedDp with P and D, and GetDpPropertyReferences calls AddUsedDpProperty with P, D and the empty name. The short FillDataOccurrences records P, D, OccurrenceDataType.DataPoint, "resourceReferencingEvaluator" and "-1". With the new lines the collection holds that one reference, each loop runs once, and every call receives the same arguments. With Reference null, the present checks skip all four calls; afterwards the collection is empty and the loops do not run.

Now take a subclass that holds a second reference to data point E in P and has overridden only GetUsedDataPoints for it. Under the present lines the used data points contain D and E, but the property references and both occurrence listings contain only D. Under the new lines the subclass overrides CollectResourceReferences instead, calls base and adds its second reference. All four reports then contain D followed by E. With a parent named "pump" and id "7", both occurrences carry that name and id.

Order is worth keeping explicit. The rule is that an override calls its base first, so entries from higher in the hierarchy come first. CollectResourceReferences follows the same rule, and the hooks stay virtual, so a subclass that calls base and then adds its own entries still gets them after the inherited ones. ScriptEvaluator works this way, and its base calls still resolve and compile. Switch calls three of the hooks through a StateEvaluator, with unchanged signatures.

The property name deserves one remark. GetDpPropertyReferences passes the name as parsed, so a plain data point reference contributes an empty name, while ScriptEvaluator substitutes "Output". It is tempting to unify that here, but it would alter what existing evaluators report. I move the comment explaining the difference along with the call and leave the value alone. An evaluator that needs a substituted name keeps overriding that hook.

Serialization stays out of this on purpose. Collecting references is about reporting, and a subclass with another reference still has to read and write it itself under a name of its own. Driving storage from the collection would need a new element layout and would put saved schemas at risk. The comments do have to follow, though: the header speaks of empty hooks, and the summary on GetUsedDataPoints says it does nothing, neither of which holds once the base does the reporting.

A test should use a small concrete subclass of ResourceReferencingEvaluator and check all four reports with a reference set and with it null, including the literal name and "-1" in the short occurrence form. A second subclass that adds another reference should show both entries in every report, inherited one first. A third, deriving straight from StateEvaluator and collecting one reference, should appear under its DefaultName when no parent is given. Finally, an override that calls base.FillDataOccurrences(dor) while also overriding the longer overload should see its own entries only once, which pins down the non-virtual helper.

@@ -1,7 +1,8 @@
 /*
- * Defines the serializable base for state evaluators, which carry a default state and have empty
- * virtual hooks for reporting used data points, property references and data occurrences.
- * ResourceReferencingEvaluator fills in those hooks for a single optional ResourceReference. Every
+ * Defines the serializable base for state evaluators, which carry a default state and have virtual
+ * hooks for reporting used data points, property references and data occurrences. The hooks report
+ * every ResourceReference that CollectResourceReferences gathers, which is none in the base itself.
+ * ResourceReferencingEvaluator contributes a single optional ResourceReference. Every
  * override calls its base first, so subclasses add their own entries after the ones above them in
  * the hierarchy. Serialization writes "defaultState" first, and subclasses add their own data
  * after it.
@@ -11,6 +12,7 @@
 using RALROVO.SCADA.Modules.Schemas.Shared.Occurrences;
 using RALROVO.SCADA.Shared.Data;
 using System;
+using System.Collections.Generic;
 
 
 namespace RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls
@@ -29,6 +31,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Control name recorded for data occurrences when no parent control is known.
+		/// </summary>
+		virtual protected string UnparentedOccurrenceName
+		{
+			get { return DefaultName; }
+		}
+
 		#endregion properties
 
 		#region methods
@@ -38,22 +48,64 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; subclasses override it to add their references to the result.
+		/// Adds nothing here; subclasses override it to add the references they hold, after calling
+		/// the base. Null must not be added. All reporting hooks below work on the result.
+		/// </summary>
+		virtual protected void CollectResourceReferences(ICollection<ResourceReference> references)
+		{
+		}
+
+		private List<ResourceReference> GetResourceReferences()
+		{
+			List<ResourceReference> references = new List<ResourceReference>();
+			CollectResourceReferences(references);
+			return references;
+		}
+
+		/// <summary>
+		/// Reports the data point of every collected reference. Subclasses override it only for
+		/// entries that do not come from a collected reference.
 		/// </summary>
 		virtual public void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
 		{
+			foreach (ResourceReference reference in GetResourceReferences())
+			{
+				result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
+			}
 		}
 
 		virtual internal void GetDpPropertyReferences(AllPropertiesInSchema result)
 		{
+			foreach (ResourceReference reference in GetResourceReferences())
+			{
+				// Passes the property name as parsed, so a data point reference adds an empty name
+				// here, unlike ScriptEvaluator, which substitutes "Output".
+				result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), reference.GetReferencedPropertyName());
+			}
 		}
 
 		virtual public void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
 		{
+			AddReferencedOccurrences(dor, lastParentControlName, lastParentControlId);
 		}
 
 		virtual public void FillDataOccurrences(DataOccurrencesRoot dor)
 		{
+			// With no parent control, the id is always "-1".
+			AddReferencedOccurrences(dor, UnparentedOccurrenceName, "-1");
+		}
+
+		/// <summary>
+		/// Shared by both FillDataOccurrences overloads. They do not call each other, because a
+		/// subclass overriding both would then add its own entries twice.
+		/// </summary>
+		private void AddReferencedOccurrences(DataOccurrencesRoot dor, string controlName, string controlId)
+		{
+			foreach (ResourceReference reference in GetResourceReferences())
+			{
+				dor.AddDataOccurrence(reference.GetReferencedProjectId(), reference.GetReferencedDpId()
+					, OccurrenceDataType.DataPoint, controlName, controlId);
+			}
 		}
 
 		#endregion methods
@@ -86,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Adds one resource reference to the evaluator. Every hook and the serialization skip it while
-	/// it is null.
+	/// Adds one resource reference to the evaluator, which the inherited hooks report. Collecting
+	/// and serialization skip it while it is null.
 	/// </summary>
 	public abstract class ResourceReferencingEvaluator : StateEvaluator
 	{
@@ -98,49 +150,24 @@
 			set { m_Reference = value; }
 		}
 
+		/// <summary>
+		/// Fixed for all subclasses, whatever their DefaultName is.
+		/// </summary>
+		protected override string UnparentedOccurrenceName
+		{
+			get { return "resourceReferencingEvaluator"; }
+		}
+
 		public ResourceReferencingEvaluator()
 		{
 		}
 
-		public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
+		protected override void CollectResourceReferences(ICollection<ResourceReference> references)
 		{
-			base.GetUsedDataPoints(result);
-			if( m_Reference != null )
-			{
-				result.AddUsedDp(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId());
-			}
-		}
-
-		override internal void GetDpPropertyReferences(AllPropertiesInSchema result)
-		{
-			base.GetDpPropertyReferences(result);
+			base.CollectResourceReferences(references);
 			if (m_Reference != null)
 			{
-				// Passes the property name as parsed, so a data point reference adds an empty name
-				// here, unlike ScriptEvaluator, which substitutes "Output".
-				result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), m_Reference.GetReferencedPropertyName());
-			}
-		}
-
-		public override void FillDataOccurrences(DataOccurrencesRoot dor)
-		{
-			base.FillDataOccurrences(dor);
-			if (m_Reference != null)
-			{
-				// With no parent control, this records the fixed name
-				// "resourceReferencingEvaluator" and the id "-1".
-				dor.AddDataOccurrence(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId()
-					, OccurrenceDataType.DataPoint, "resourceReferencingEvaluator", "-1");
-			}
-		}
-
-		public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
-		{
-			base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-			if (m_Reference != null)
-			{
-				dor.AddDataOccurrence(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId()
-					, OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+				references.Add(m_Reference);
 			}
 		}
 
